The stage picker can only be moved by dragging. Any code that moves the panel directly is pulled back to the nearest item on the next frame unless it pretends to be a drag first. That makes several things awkward or impossible: next and previous buttons, reopening the lobby on the last stage played, and jumping to a stage by its number.

The picker needs a supported way to go to a given item, either with the usual easing or at once. It also needs stepping one item left or right that stops at the ends. A real drag must always win over such a request, and plain dragging and snapping must behave exactly as now.

Every frame, Update measures each item's world x distance to the `center` marker and takes the smallest as `minObjNum`. It runs the selection side effects for that item. When no drag is in progress, it eases `panel` toward `minObjNum * -objDistance` through `LerpToObj`. Where the panel ends up is therefore decided entirely by which item is nearest at that moment. The only outside input the class accepts is `StartDrag` and `EndDrag`, which just switch the easing off and on.

The consequence is that code cannot say "go to stage 3". If it writes `panel.anchoredPosition` while `Isdragg` is false, the next Update still picks the nearest item from the old layout and pulls the panel back toward it. Part of the program already works around this: it calls `StartDrag`, moves `panel` itself, and then calls `EndDrag`, which is a drag simulation. That is fine for replaying a gesture, but it is the wrong tool for a button that should step one stage to the right.

What I want is an explicit target that overrides "nearest item" as the easing goal until the panel has got there. I will store it in a private `targetObjNum` that holds -1 when no target is set, so the default path is unchanged. In Update, when not dragging, the snap index becomes `targetObjNum` if it is set and `minObjNum` otherwise.

The target has to be released at some point. I clear it as soon as `minObjNum` equals it, meaning the requested item has become the nearest one. From that frame on, ordinary snapping continues toward the same position, so the handover is seamless.

I considered clearing the target only when the panel reaches the exact x. That is a bad condition because `Mathf.Lerp` with `Time.deltaTime * 5f` approaches the goal asymptotically and never lands on it exactly. I also considered simply assigning `minObjNum`. That does not work either, because the second loop of Update overwrites `minObjNum` every frame.

Here is a worked example with a spacing of 600, the panel at 0, item 0 nearest, and a frame of 1/60 s. Under the present code, moving to item 1 has no effect because the lerp goal stays at 0. With the new code, `SelectNext` sets the target to 1. The next frame computes `LerpToObj(-600)`, and the lerp factor of about 0.083 moves the panel to roughly -50.

The frames continue the same way. Once the panel has passed the midpoint toward item 1, that item becomes the nearest. Assuming the center marker sits where item 0 starts, that happens at about -300. The target is then dropped, and `minObjNum` of 1 finishes the ease toward -600. Throughout, the selection side effects run as they do today, following whichever item is nearest as the panel travels.

A request can also be made without easing. With `immediate`, `SelectStage` writes the anchored x straight to `index * -objDistance` and sets no target. On the next Update the world positions already reflect the jump, that item is nearest, and the existing code selects it. That suits restoring the last played stage when the lobby opens.

Immediate requests depend on `objDistance`, which `init` computes, so `init` must still run first, as the header already requires. `init` also resets the target, so rebuilding the list does not leave a stale index behind.

Drags must win. `StartDrag` drops any pending target, so a finger grabbing the panel halfway through an eased jump takes over cleanly. `SelectStage` refuses requests while `Isdragg` is true and returns -1. I return the index actually used so that callers such as arrow buttons can see the clamped value. An empty `obj` list also returns -1 instead of clamping into a negative range.

Out-of-range indices are clamped with `Mathf.Clamp` to 0 and `obj.Count - 1`. Calling `SelectNext` on the last item therefore targets that same item, the target clears on the very next frame, and nothing moves. I base next and previous on the pending target when one exists, otherwise on `minObjNum`. That way two quick presses move two items, instead of the second press being measured from an item the panel has not reached yet. In Update I also drop a target that is at or past `obj.Count`, in case items are removed while a request is pending.

Callers often think in stage numbers rather than list positions, because `UIManager.StageNum` is set from `MapIdx.idx`. For that I add a lookup that scans `obj` for the matching `idx` and forwards to `SelectStage`, returning -1 if no item matches. `idx` is probably an int, since it is assigned straight to `StageNum`.

Nothing that exists today changes meaning. `StartDrag`, `EndDrag`, `panel`, `init`, `obj` and `GetStageClear` keep their signatures. When no request has been made, the easing goal is still `minObjNum * -objDistance`, so the lobby test that checks the panel settling near -500 after its interaction should be unaffected. I will update the header comment to mention the new entry points, and I will keep the existing comment about spacing next to the lerp call it describes.

Tests should pin down several cases. `SelectStage(2, true)` should put the anchored x at `2 * -objDistance` at once. After a non-immediate `SelectNext` from item 0, a few frames should move the panel toward `-objDistance`, not back to 0. `SelectStage` during a drag should return -1 and leave the panel alone. `SelectPrevious` on item 0 should return 0. An unknown stage number should return -1.

@@ -4,6 +4,8 @@
  * selected item grows with its SelectCheck marker, shows its round and map title, enables the play
  * button by the stage's clear flag and sets UIManager.StageNum from its MapIdx.idx. init must run
  * before Update so the distance arrays exist.
+ * Code can also send the panel to an item with SelectStage, SelectStageByIdx, SelectNext and
+ * SelectPrevious, eased or at once; a drag always overrides such a request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     public float[] distance;
     private float[] distRetposition;
     private bool Isdragg;
+    // Item the panel is sent to by SelectStage and friends; -1 while the nearest item decides
+    // where the panel eases to.
+    private int targetObjNum = -1;
     public int objDistance;
     public int minObjNum;
     private int objLenght;
@@ -58,6 +63,7 @@
         // Needs at least two items; the anchored x gap between the first two (for example 0 and
         // 600, giving 600) is used as the spacing for every item.
         objDistance = (int)Mathf.Abs(obj[1].GetComponent<RectTransform>().anchoredPosition.x - obj[0].GetComponent<RectTransform>().anchoredPosition.x);
+        targetObjNum = -1;
     }
     void Update()
     {
@@ -99,9 +105,14 @@
             }
         }
         if(!Isdragg) {
+            // A requested item keeps pulling the panel until it is the nearest one; from then the
+            // nearest item takes over and finishes the same snap.
+            if(targetObjNum == minObjNum || targetObjNum >= obj.Count)
+                targetObjNum = -1;
+            int snapNum = targetObjNum >= 0 ? targetObjNum : minObjNum;
             // Item n is n spacings from the first, so with spacing 600 item 2 pulls the panel
             // toward -1200.
-            LerpToObj(minObjNum * -objDistance);
+            LerpToObj(snapNum * -objDistance);
         }
     }
     public void LerpToObj(int pos) {
@@ -114,9 +125,65 @@
 
     public void StartDrag() {
         Isdragg = true;
+        targetObjNum = -1;
     }
     public void EndDrag() {
         Isdragg = false;
+    }
+
+    /// <summary>
+    /// Sends the panel to the item at index, clamped to the list. With immediate the panel jumps
+    /// there at once, otherwise it eases there like a normal snap. Ignored while a drag is in
+    /// progress or the list is empty. Returns the index the panel is sent to, or -1 if ignored.
+    /// init must have run so the item spacing is known.
+    /// </summary>
+    public int SelectStage(int index, bool immediate = false)
+    {
+        if(Isdragg || obj.Count == 0)
+            return -1;
+        index = Mathf.Clamp(index, 0, obj.Count - 1);
+        if(immediate)
+        {
+            targetObjNum = -1;
+            panel.anchoredPosition = new Vector2(index * -objDistance, panel.anchoredPosition.y);
+        }
+        else
+            targetObjNum = index;
+        return index;
+    }
+
+    /// <summary>
+    /// Sends the panel to the item whose MapIdx.idx equals idx; returns -1 if no item has it.
+    /// </summary>
+    public int SelectStageByIdx(int idx, bool immediate = false)
+    {
+        for (int i = 0; i < obj.Count; i++) {
+            if(obj[i].GetComponent<MapIdx>().idx == idx)
+                return SelectStage(i, immediate);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Steps one item right, stopping at the last one. Counts from a pending request, so quick
+    /// repeated calls move several items.
+    /// </summary>
+    public int SelectNext()
+    {
+        return SelectStage(CurrentTargetNum() + 1);
+    }
+
+    /// <summary>
+    /// Steps one item left, stopping at the first one.
+    /// </summary>
+    public int SelectPrevious()
+    {
+        return SelectStage(CurrentTargetNum() - 1);
+    }
+
+    private int CurrentTargetNum()
+    {
+        return targetObjNum >= 0 ? targetObjNum : minObjNum;
     }
     /// <summary>
     /// Called every frame for the selected item, starting a new 0.2 s tween of it and the
